When processing of a sent video fails, the take is effectively lost. The track is released and an error is logged, but nothing tells the caller, and the only way forward is to perform and record again, even though the finished video is still there. A returned model without any face shapes is worse: it throws and leaves the track showing its progress bar. Callers should be told about both kinds of failure, with the track released, and be able to send the same video again until they discard it or start another recording. Successful recordings should behave as they do now.

The stop coroutine does everything in one run: after the review it releases the video player, sends the video, follows the task and imports the result. If the task faults, is canceled or yields an empty string, the failure branch logs an error, clears `IsBusy` and `ShowProgressBar`, sets the state to `Finished` and leaves with `yield break`. Nothing in that branch invokes a callback, so a caller can only notice by watching the state, and `Finished` does not by itself say whether the attempt worked.

What makes this a pity is that the expensive part has already succeeded. By the time the video is sent, `videoFilePath` points at a finished file, and sending needs little more than that path. A service that is briefly unreachable therefore costs the user a whole performance, when a second send might be enough.

There is a second failure further along. `OnGLBLoaded` picks its mesh with `First`, which throws when no skinned mesh has a blendshape. The progress bar is switched on when the job is sent, and the exception comes before anything in that method could switch it off. The imported object also stays in the scene. From the user's side this is the same event as a failed task: the video was sent and no face animation came back.

So I want one way to fail, used by both cases, and one way to send again. `FailProcessing` takes the message, logs it, releases the track, sets `Finished`, remembers that the last take failed and then invokes `OnProcessingFailed` with the track. The order matters: the flag is set before the callback, so a handler that enables a retry button sees `CanRetryProcessing` already giving the right answer.

To send again I need the processing half without the recording half. Re-running the whole stop coroutine is not an option, since it finalizes a recorder that is gone by then. A loop inside the coroutine that waits for a retry flag, in the manner of `sendVideo`, is possible, but it would keep a coroutine alive for an unbounded time after a failure. Splitting at the point where the video player has been released is cleaner: `_ProcessVideo` begins with the job and reads only fields that the recording has left behind.

The stop coroutine starts `_ProcessVideo` as its last act and stores the new coroutine in `stopRecordingRoutine`. I prefer that to yielding on the inner coroutine, because `DiscardVideo` stops whatever the handle holds, and today that covers the processing stage as well as the review. With the handle passed on, a discard during processing still stops the polling, without my having to rely on how stopping an outer coroutine affects a nested one.

I considered retrying automatically a few times. I decide against it, because these lines cannot tell a passing network fault from a video the service will never accept, and each attempt uploads the video again. The user reviewed the take before sending it, so it seems right that the user also decides whether to send it once more.

Take a recording saved as `/tmp/take.mp4` whose task completes with a null result. Under the present lines the error is logged, the track is released, the state becomes `Finished` and the coroutine ends. Under the new lines all of that still happens with the same message, and then `OnProcessingFailed` receives the track and `CanRetryProcessing` is true while the file exists. Calling `RetryProcessing` returns true, puts the state back to `Processing`, marks the track busy and sends `/tmp/take.mp4` again.

Now take a returned model with two skinned meshes, both with a `blendShapeCount` of 0. At present `First` throws an `InvalidOperationException` and the track keeps its progress bar. With `FirstOrDefault` the renderer is null, the imported object is destroyed and the failure is announced as in the first example. If the counts are 0 and 52, both versions choose the second mesh and carry on, so a good result is unaffected. I treat a missing clip the same way, since the sampling that follows needs one.

A retry is limited to the last take. `StartRecording` replaces the track and the callback, and the output path is replaced too once recording begins, so a retry after that point would pair an old video with a new track. It therefore clears `processingFailed` along with `sendVideo`. Keeping a list of failed takes per track would lift the limit, but it needs snapshots of every field and rules for a retry during another recording, which is more than this gap calls for. `DiscardVideo` also clears the flag, because a discarded video should not be offered again.

`RetryProcessing` clears the flag before it starts anything, so a double click sends the video once: the second call finds `CanRetryProcessing` false and returns false. The property also checks that the file still exists, since it may lie in a temporary folder that the system cleans while the user thinks it over. In that case the caller gets a plain refusal instead of another failed upload.

Authentication needs some care. `StartRecording` requests it early so that it can run during the countdown, but a retry has no countdown and may come long after the first request. I call `Authenticate` again just before sending, which is skipped while the last one is still within its window. Whether the client makes a job wait for a pending authentication still has to be checked. If it does not, the first retry after expiry could fail, and it would then be offered again. It should also be checked that the client accepts a second job for the same path and does not report the old job's progress for it.

For callers, the face track takes its recorder from `DeepMotionRecorder.Instance`, and that keeps working. The new members sit outside the `IAnimationRecorder` region and I leave that interface alone, so code that holds the recorder through it probably needs the concrete type to offer a retry. `OnProcessingFailed` is invoked with a null check, so a caller that never assigns it loses nothing. The one visible difference for such a caller is that a model without face shapes now logs an error and ends in `Finished` where it used to throw.

Tests should pin down the state after a null result and after a faulted task: track released, failure callback called once, retry available. A retry that succeeds should reach the original `FinishedRecording` callback with the original text file path and should not announce the audio again, because that happens in the recording half. Further cases are a second retry call while one is running, a deleted video file, a discard after a failure, and a new recording after a failure; in each of these `RetryProcessing` should return false. Finally, a model without blendshapes should leave neither a busy track nor a stray object in the scene.

@@ -4,9 +4,10 @@
  * file. StartRecording begins auth and the Countdown coroutine, which picks a webcam, counts down
  * and creates the MP4 recorder and clock. LateUpdate then commits frames and stretches the
  * timeline and track. StopRecording runs _StopRecording, which finalizes audio and video, plays
- * the video back, waits for SendVideo (DiscardVideo stops it instead), then follows the processing
- * task and imports the result. OnGLBLoaded samples the clip and passes the file path to
- * FinishedRecording.
+ * the video back and waits for SendVideo (DiscardVideo stops it instead). _ProcessVideo then
+ * follows the processing task and imports the result. OnGLBLoaded samples the clip and passes the
+ * file path to FinishedRecording. If the task fails or its result has no face animation,
+ * OnProcessingFailed is raised instead, and RetryProcessing can send the same video again.
  */
 using System;
 using System.Collections;
@@ -62,9 +63,15 @@
         /// </summary>
         private bool sendVideo;
         /// <summary>
-        /// Kept so that DiscardVideo can stop the coroutine while it waits for review.
+        /// Kept so that DiscardVideo can stop the coroutine while it waits for review. Once the
+        /// video is sent, it holds the processing coroutine instead.
         /// </summary>
         private Coroutine stopRecordingRoutine;
+        /// <summary>
+        /// Set when processing of the last recording gave no usable animation. The track, video path
+        /// and output path are still those of that recording, so the video can be sent again.
+        /// </summary>
+        private bool processingFailed;
 
         #region IAnimationRecorder
 
@@ -84,6 +91,22 @@
         }
         
         public bool ForceDontSmooth => true;
+
+        #endregion
+
+        #region Failed processing
+
+        /// <summary>
+        /// Raised with the track when a sent video gave no usable animation. The track is already
+        /// released by then, and CanRetryProcessing tells whether the video can be sent again.
+        /// </summary>
+        public UnityAction<TrackObject> OnProcessingFailed { get; set; }
+
+        /// <summary>
+        /// True while the last recording's processing has failed and its video is still on disk.
+        /// Retrying, discarding the video or starting a new recording ends it.
+        /// </summary>
+        public bool CanRetryProcessing => processingFailed && File.Exists(videoFilePath);
 
         #endregion
         
@@ -173,6 +196,17 @@
             CameraMgr.Instance.ReleaseVideoPlayer();
             videoPlayer.Stop();
             
+            // Processing is a coroutine of its own so that RetryProcessing can repeat it without a
+            // new recording. It takes over the handle, so DiscardVideo can still stop it.
+            stopRecordingRoutine = StartCoroutine(_ProcessVideo());
+        }
+
+        /// <summary>
+        /// Sends the recorded video, follows its progress and imports the result. It reads only what
+        /// the recording left in the fields, so it can run more than once for the same recording.
+        /// </summary>
+        private IEnumerator _ProcessVideo()
+        {
             // The job is keyed by the video path, which is also what GetProgress matches on.
             Task<string> processVideo = DeepMotionClient.Instance.ProcessVideo(new DeepMotionClient.DeepMotionVideoJob(videoFilePath));
             curTrackObject.ShowProgressBar = true;
@@ -190,10 +224,7 @@
             // was canceled. A null or empty result means the client dropped the job.
             if (processVideo.IsFaulted || processVideo.IsCanceled || string.IsNullOrEmpty(processVideo.Result))
             {
-                Debug.LogError("Deep motion processing failed: " + processVideo.Exception);
-                curTrackObject.IsBusy = false;
-                curTrackObject.ShowProgressBar = false;
-                RecorderState = AnimationRecorderState.Finished;
+                FailProcessing("Deep motion processing failed: " + processVideo.Exception);
                 yield break;
             }
 
@@ -213,11 +244,36 @@
             Importer.ImportGLBAsync(resultAnimPath, settings, OnGLBLoaded);
         }
 
+        /// <summary>
+        /// Ends a processing attempt that gave no usable animation: the track is released, the
+        /// recording is kept for RetryProcessing and the failure is announced.
+        /// </summary>
+        private void FailProcessing(string message)
+        {
+            Debug.LogError(message);
+            curTrackObject.IsBusy = false;
+            curTrackObject.ShowProgressBar = false;
+            RecorderState = AnimationRecorderState.Finished;
+
+            // Set before the callback, so that a handler already sees the retry as available.
+            processingFailed = true;
+            OnProcessingFailed?.Invoke(curTrackObject);
+        }
+
         private void OnGLBLoaded(GameObject go, AnimationClip[] clips)
         {
-            // The first skinned mesh that has blendshapes supplies the names and weights; First
-            // throws if no mesh has any.
-            var rend = go.GetComponentsInChildren<SkinnedMeshRenderer>().First(x => x.sharedMesh.blendShapeCount > 0);
+            // The first skinned mesh that has blendshapes supplies the names and weights.
+            var rend = go.GetComponentsInChildren<SkinnedMeshRenderer>()
+                .FirstOrDefault(x => x.sharedMesh.blendShapeCount > 0);
+
+            // Without such a mesh or without a clip there is nothing to sample, which counts as
+            // failed processing just like a failed task.
+            if (rend == null || clips == null || clips.Length == 0)
+            {
+                Destroy(go);
+                FailProcessing("Processing result has no face animation to import");
+                return;
+            }
 
             string[] shapeNames = new string[rend.sharedMesh.blendShapeCount];
             for (int i = 0; i < shapeNames.Length; i++)
@@ -264,9 +320,10 @@
         public void StartRecording(string folderPath, UnityAction<TrackObject, string> callback, Character targetCharacter, TrackObject trackObject, 
             string useWebcamWithName = null)
         {
-            // The flag is cleared and the callback replaced first, so earlier recordings do not
-            // carry over.
+            // The flags are cleared and the callback replaced first, so earlier recordings do not
+            // carry over. A failed one can no longer be retried, as its track is replaced here.
             sendVideo = false;
+            processingFailed = false;
             curTrackObject = trackObject;
             FinishedRecording = callback;
             // Auth is sent before the countdown so it can run meanwhile; it is skipped if the last
@@ -369,8 +426,36 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Sends the last recording's video again after its processing failed. Nothing is recorded or
+        /// reviewed again; the result goes to the same track, file and FinishedRecording callback.
+        /// </summary>
+        /// <returns>False, with nothing started, if there is no failed video to send.</returns>
+        public bool RetryProcessing()
+        {
+            if (!CanRetryProcessing)
+            {
+                return false;
+            }
+
+            // Cleared first, so a second call while this attempt runs is refused.
+            processingFailed = false;
+
+            // As in StopRecording, callers see Processing right away.
+            RecorderState = AnimationRecorderState.Processing;
+            curTrackObject.IsBusy = true;
+
+            // The auth sent by StartRecording may have run out since; it is skipped if it has not.
+            DeepMotionClient.Instance.Authenticate();
+            stopRecordingRoutine = StartCoroutine(_ProcessVideo());
+            return true;
+        }
+
         public void DiscardVideo()
         {
+            // A discarded video is not offered for another attempt.
+            processingFailed = false;
+
             // Stopping the routine ends it wherever it is waiting, normally at the wait for
             // SendVideo, so no processing is started before playback is released.
             if (stopRecordingRoutine != null)
